Today, when a mod uses a member of a generated Kiln.Game type and the layout table does not list that member, the layout stamp silently leaves it out. The same happens when the table lists the name under the other kind, field versus method. A game update can then break that member without Kiln noticing, and the mod author is never told the stamp has a hole. I want a task setting, UnlistedMembers, that can be "ignore", "warning" or "error". It should report each such unguarded member by name, and in error mode it should fail the build. The default must stay silent.

The stamp exists so Kiln can tell, before loading a mod, whether a game update moved anything the mod depends on. References builds that dependency set in two passes. First it keys the map with every type reference that resolves to Kiln.Game and that the table lists. Then it walks the member references whose parent is one of those types and keeps a name only if the table lists it. One line in that walk reads "A member the layout doesn't list stays out of the stamp". That is the gap. A member the mod really uses, but the table does not cover, drops out with no trace. The stamp then looks complete when it is not.

The same silence covers the kind check. When a field signature names something the table marks as a method, or the reverse, the comparison on kind and method just continues. Either case means the mod and the table disagree about a member, and nothing in the build says so.

I don't want to change what the stamp says. Its JSON is what Kiln reads at load time, and adding entries for unlisted members would change a stored format other code depends on. A build diagnostic is enough. The author learns which uses are unguarded and can ask for the table to be extended or change the mod. Whether that matters enough to fail the build is a project choice, so I want three modes rather than a single on/off switch.

The setting is a string property, UnlistedMembers, with an empty default. Empty and "ignore" behave exactly as now. "warning" logs one KILN022 warning per distinct unlisted member. "error" logs the same diagnostics as errors and returns false. The value is trimmed and lowercased, so "Warning" from a project file works. Any other value fails at the very top of Execute with KILN023, because a typo here would otherwise silently mean ignore. I validate before the GameReference check, so a bad value is caught even in builds that never reach the table.

The collecting happens inside References. It gains an optional ISet<string> parameter after the out parameter. Existing calls with three arguments still compile and behave the same, since null means nothing is collected. Execute passes a SortedSet with ordinal ordering when the mode is not "ignore". That gives deduplication and a stable order, so repeated references, such as overloads sharing a name, give one diagnostic each time, in the same order every build.

In the member loop I reorder the early exits without changing what reaches members. A type with no field list, meaning one of the value rows, is skipped first, as before. Then any signature kind other than Field or Method is skipped. The old combined condition also rejected those kinds, so nothing new reaches the stamp and nothing is reported for them. A name the field list lacks is added to the unlisted set and skipped. A listed name whose kind disagrees with the method mark is also added and skipped.

That last test is now written as "kind is Field ? method : !method". Since only Field and Method get this far, that is exactly the negation of the old inclusion rule, which was a field signature for a non-method or a method signature for a method. Each entry reads as the type name, a dot, the member name and the kind in parentheses, for example "Game.Player.Mana (field)". A nested type keeps its '+' from Game.

Only the member pass reports, not the type pass. Kiln.Game probably contains hand-written types the table never lists, since the messages here speak of generated types. Reporting every unlisted type would bury the signal. A listed type, though, is one whose layout the table claims to track, so a member of it missing from the table really is a hole.

The report sits in Execute after References and before the used.Count check and the write. In error mode the task returns before touching the file, so no half-trusted stamp is written. Any stamp from an earlier build stays where it is, but the build has failed anyway, and I note that in a comment. In warning mode the flow continues unchanged, and the stamp's bytes are exactly what they would be without the setting. I name the local flag fail rather than error, because Execute already declares error as the out variable from Parse.

Take a table row "S, Game.Player, L1, , , actor, Hp@field:int, Heal@method:void(int)" and a mod that reads Player.Hp and Player.Mana and calls Player.Heal. Today, and with the setting empty or "ignore", the stamp lists fields Hp and Heal, Mana is dropped, and nothing is logged. With "warning" the stamp is byte-identical, and one KILN022 warning says the mod uses Game.Player.Mana (field), which the layout table of that set does not list. With "error" that message is an error and Execute returns false without writing.

Now suppose the mod reaches Heal through a field signature, for instance because it was compiled against a Kiln.Game where Heal was a field. The name passes the field-list check but fails the kind check. Today it disappears. With reporting on, it appears as "Game.Player.Heal (field)".

The property's doc comment explains the three values. The class summary gains a sentence on the report, and the References summary describes the new parameter and the entry format. The comment on the unlisted-member skip is rewritten, since it is no longer purely silent. The final low-importance message and every existing diagnostic stay as they are.

Tests should pin several things. An empty setting produces no KILN022 and the same StampFile as before. "warning" yields one warning per distinct unlisted member, for both an absent name and a kind mismatch, and leaves the stamp content unchanged. "error" makes Execute return false, logs errors, and leaves StampFile empty. An unknown value like "loud" fails with KILN023 even when GameReference is empty. A mod's own type sharing a listed name produces no report, because Game still filters the parent.

@@ -15,7 +15,8 @@
 /// <summary>
 /// Stamps a mod with kiln.gametypes.json: the Kiln.Game layout table's
 /// entries for the game types the mod references, and the members of them
-/// it uses. A mod that uses no game types gets no stamp.
+/// it uses. A mod that uses no game types gets no stamp. Members of listed
+/// types that the table does not list can be reported; see UnlistedMembers.
 /// </summary>
 public sealed class KilnGameTypes : Microsoft.Build.Utilities.Task
 {
@@ -44,6 +45,16 @@
   [Required]
   public string OutputDirectory { get; set; } = "";
 
+  /// <summary>
+  /// What to do about a member the mod uses of a type the layout table
+  /// lists when the table does not list that member, or lists it under the
+  /// other kind, so the stamp cannot guard it: "ignore" (the default, also
+  /// when empty) leaves it out silently, "warning" reports each one as
+  /// KILN022, "error" reports each one as KILN022 and fails the build.
+  /// Case and surrounding spaces are ignored.
+  /// </summary>
+  public string UnlistedMembers { get; set; } = "";
+
   /// <summary>The stamp this build emitted, empty when there was none.</summary>
   [Output]
   public string StampFile { get; private set; } = "";
@@ -51,6 +62,17 @@
   public override bool Execute()
   {
     string target = Path.Combine(OutputDirectory, FileName);
+
+    // Checked first, so a misspelt setting fails even a build with nothing to stamp instead of
+    // silently meaning ignore.
+    string unlistedMode = UnlistedMembers.Trim().ToLowerInvariant();
+    if (unlistedMode.Length == 0) unlistedMode = "ignore";
+    if (unlistedMode is not ("ignore" or "warning" or "error"))
+    {
+      Log.LogError(null, "KILN023", null, null, 0, 0, 0, 0,
+        $"UnlistedMembers is '{UnlistedMembers}'; it must be ignore, warning or error");
+      return false;
+    }
 
     // NoStamp still runs here so a stamp from an earlier build with a reference is removed.
     if (GameReference.Length == 0) return NoStamp(target);
@@ -94,13 +116,32 @@
 
     Dictionary<string, SortedSet<string>> used;
     Guid mvid;
-    try { used = References(AssemblyPath, table, out mvid); }
+    var unlisted = unlistedMode == "ignore" ? null : new SortedSet<string>(StringComparer.Ordinal);
+    try { used = References(AssemblyPath, table, out mvid, unlisted); }
     catch (Exception e) when (e is IOException or BadImageFormatException or
       InvalidOperationException or UnauthorizedAccessException)
     {
       Log.LogError(null, "KILN021", null, AssemblyPath, 0, 0, 0, 0,
         "cannot read the mod assembly: " + e.Message);
       return false;
+    }
+
+    // One diagnostic per distinct unlisted member, in ordinal order, so repeated builds report
+    // the same way.
+    if (unlisted is { Count: > 0 })
+    {
+      bool fail = unlistedMode == "error";
+      foreach (string member in unlisted)
+      {
+        string message = $"{Path.GetFileName(AssemblyPath)} uses {member}, which the Kiln.Game " +
+          $"layout table (set {table.Set}) does not list: the layout stamp ({FileName}) cannot " +
+          "tell whether a game update breaks it";
+        if (fail) Log.LogError(null, "KILN022", null, AssemblyPath, 0, 0, 0, 0, message);
+        else Log.LogWarning(null, "KILN022", null, AssemblyPath, 0, 0, 0, 0, message);
+      }
+      // An error writes nothing: the stamp, and any left by an earlier build, stay as they are,
+      // since the build fails anyway.
+      if (fail) return false;
     }
 
     // A mod that references no game type gets no stamp either: a Kiln.Game
@@ -194,9 +235,13 @@
   /// lists, each mapped to the listed members it refers to: fields through
   /// field signatures, methods through method signatures. Only Kiln.Game
   /// references count; a mod's own type happening to share a name does not.
+  /// When unlisted is given, each member the assembly refers to of a listed
+  /// type with a field list, whose name the table does not list or lists
+  /// under the other kind, is added to it as "Type.Name (field)" or
+  /// "Type.Name (method)"; the returned map is the same either way.
   /// </summary>
   internal static Dictionary<string, SortedSet<string>> References(
-    string path, LayoutTable table, out Guid mvid)
+    string path, LayoutTable table, out Guid mvid, ISet<string>? unlisted = null)
   {
     using var pe = new PEReader(File.OpenRead(path));
     var md = pe.GetMetadataReader();
@@ -225,14 +270,27 @@
       var kind = sig.ReadSignatureHeader().Kind;
       string name = md.GetString(m.Name);
       var t = table.Types[type];
-      // A member the layout doesn't list stays out of the stamp.
-      if (t.Fields == null || !t.Fields.ContainsKey(name)) continue;
+      // A type without a field list has no members to stamp or report.
+      if (t.Fields == null) continue;
+      // Only field and method signatures name members; any other kind is neither stamped nor
+      // reported.
+      if (kind is not (SignatureKind.Field or SignatureKind.Method)) continue;
+      string what = kind == SignatureKind.Field ? "field" : "method";
+      // A member the layout doesn't list stays out of the stamp, and is reported when asked.
+      if (!t.Fields.ContainsKey(name))
+      {
+        unlisted?.Add($"{type}.{name} ({what})");
+        continue;
+      }
       bool method = table.Methods.Contains((type, name));
       // A name counts only when its signature kind agrees with the table: a field signature for a
       // member not marked method, a method signature for one that is. A field and a method sharing
-      // a name never cross over.
-      if (!(kind == SignatureKind.Field ? !method :
-        kind == SignatureKind.Method && method)) continue;
+      // a name never cross over; the disagreeing use is reported like an unlisted one.
+      if (kind == SignatureKind.Field ? method : !method)
+      {
+        unlisted?.Add($"{type}.{name} ({what})");
+        continue;
+      }
       members.Add(name);
     }
     return used;
